Replacing a list or a bound proxy on the page transformer settings breaks change tracking. Once Types, Fields, BindedDocType or BindedField is assigned a new object, changes inside that object go unreported, while the discarded one can still trigger notifications. Assigning Types, Fields, or either proxy of a field item is also silent in itself. Anything that relies on these notifications can miss real changes. After a replacement, only the current object should be tracked, and putting a different object in any of these properties should itself be reported under that property's name. Assigning null must remain possible.

These settings classes promise that a change anywhere below them surfaces as PropertyChanged: a change inside a bound SchemaProxy is passed up as a change of the property that holds it, and a change in a list is passed up by the settings object. That promise rests on handlers attached to particular instances. The setters swap the instance and leave the handlers where they were, so the promise holds only until somebody assigns one of these properties.

The comment on Types admits as much: the constructor hooks the first list, and a list set later is stored without that hook. The setter is a bare assignment, and Fields has the same shape. In TypeItem the BindedDocType setter stores the new proxy and raises a notification, but its comment also says that the handler stays behind. In FieldItem both setters only store the value, with neither a handler move nor a notification.

There are two symptoms, and the second is easier to overlook. The new object is deaf, so later changes to it go nowhere. The old object is still wired up, so if anyone else holds it and changes it, the item announces a change to a property that no longer refers to it. The leftover subscription also lets the discarded object keep the item reachable. Hooking the new instance alone would cure only the first symptom, so each setter has to detach from the old one as well.

Take a TypeItem holding proxy A with path "Invoice", and assign proxy B with path "Receipt". Today that raises BindedDocType once, for the assignment. Setting B's path to "Order" afterwards raises nothing, while setting A's path to "Memo" raises BindedDocType although A is no longer bound. With the handler moved, the assignment still raises once, the change on B raises BindedDocType, and the change on A raises nothing. This assumes that SchemaProxy fires Changed when its path changes, which is probably so given how its event is used here.

A FieldItem is worse off today. Assigning B to BindedField raises nothing, and B's later path change raises nothing either, so the whole replacement is invisible from outside. Afterwards the assignment raises BindedField and the path change raises BindedField again. The document type proxy on the same item behaves the same way under its own name.

I want the assignment itself announced, not merely the later changes. TypeItem already does this for its proxy, and a replaced field binding is at least as much of a change as an edited path. If only the handlers moved, a user who picks a new field by assigning a new proxy would still leave the settings looking untouched. For the lists I raise "Types" and "Fields", the property names, because a replacement has no list event whose reported name could be passed on.

In the four setters that have no condition today I guard with object.ReferenceEquals. Those setters currently store whatever they are given, so skipping the work is safe only when the very same instance comes back. If SchemaProxy compared by path, a plain inequality test could refuse a distinct proxy that happens to share a path, and the item would then go on holding the old object. Reference identity is also the right question for handlers, because they belong to instances.

In TypeItem I leave the existing condition exactly as it stands. It decides today when a proxy is stored and when BindedDocType is raised, and neither answer needs to change. The detach and attach go inside that branch, around the assignment. Should the branch ever run with the instance already held, detaching first and attaching second still leaves exactly one subscription, so no notification is doubled.

Null needs care on both sides. A null list or proxy can be assigned today, so the new value is hooked only if it is not null, and the old value is unhooked only if it is not null. Going from a proxy to null and then to another proxy therefore works and ends with the last one tracked. In TypeItem, assigning null over null still reaches value.Path and fails as it does now; that is a separate matter, and I am not folding it into this work.

Order matters within each setter. The old object is detached, the new one stored and attached, and only then is the notification raised. A subscriber that reads the property in its handler sees the new object, and if it immediately adjusts that object, the adjustment is tracked too. Raising before attaching would leave a small window in which exactly the kind of change this work is about gets lost.

An alternative is to copy the incoming values into the existing object, in the way the header describes for Copy, so that the handlers never need to move. That would change what assignment means: the caller would no longer get back the instance it assigned, and later changes to its own object would not reach the settings. Removing the setters is no option either, since other code may well assign these properties. Moving the subscription keeps the assigned instance and repairs the tracking.

A generic helper for all five setters is tempting, but the event types differ between the lists and the proxies, and an event cannot be handed to a method as an ordinary argument. I would end up passing delegates for attaching and detaching, which is harder to read than the few lines it saves. Each setter spells out its own move instead, using the handler methods already in place. Detaching with a freshly built SchemaProxyChangedEventHandler works because delegates compare by target and method.

The visible consequence for callers is that some assignments which were silent now raise PropertyChanged. Code that assigns Types, Fields or a field item's proxies while loading settings could see a notification at that moment if it has already subscribed. That is the intended meaning, but it still has to be checked that no listener treats such a load as a user edit. Reassigning the same instance to any of these four stays quiet.

Tests should cover each of the five properties the same way: assign a new object, expect one notification with the property's name, change the new object and expect it to be passed on, then change the old object and expect nothing. Assigning the same list or field proxy twice should raise nothing the second time, and one later change to it should still be reported only once. A pass through null and back belongs there too. The comments that describe the handlers as left behind have to be corrected along with the behaviour, and the header should state the rule for replacements.

@@ -4,7 +4,8 @@
  * value really changes. Changes inside a bound SchemaProxy are passed up as a change of the
  * property that holds it. Changes in the lists are passed up as changes of the whole settings
  * object. Copy updates the existing proxies in place, so their change handlers stay attached.
- * Clone builds new items from cloned proxies.
+ * Clone builds new items from cloned proxies. Replacing a proxy or a list through its setter moves
+ * the change handler to the new object and is raised as a change of that property.
  */
 using System;
 using DrabeTix.Data.Xml.Schema.Design;
@@ -35,21 +36,57 @@
         }
 
         /// <summary>
-        /// The constructor hooks the Changed event of this first list instance. A list set later
-        /// through the setter is stored, but the constructor's hook is not added to it.
+        /// The constructor hooks the Changed event of this first list instance. The setter moves
+        /// that hook to a list set later, so only the current list is listened to.
         /// </summary>
         private NotifyList<TypeItem> types = new NotifyList<TypeItem>();
         public NotifyList<TypeItem> Types
         {
             get { return types; }
-            set { types = value; }
+            set
+            {
+                if (!object.ReferenceEquals(value, types))
+                {
+                    if (types != null)
+                    {
+                        types.Changed -= lists_Changed;
+                    }
+
+                    types = value;
+
+                    if (types != null)
+                    {
+                        types.Changed += lists_Changed;
+                    }
+
+                    NotifyPropertyChanged("Types");
+                }
+            }
         }
 
         private NotifyList<FieldItem> fields = new NotifyList<FieldItem>();
         public NotifyList<FieldItem> Fields
         {
             get { return fields; }
-            set { fields = value; }
+            set
+            {
+                if (!object.ReferenceEquals(value, fields))
+                {
+                    if (fields != null)
+                    {
+                        fields.Changed -= fields_Changed;
+                    }
+
+                    fields = value;
+
+                    if (fields != null)
+                    {
+                        fields.Changed += fields_Changed;
+                    }
+
+                    NotifyPropertyChanged("Fields");
+                }
+            }
         }
 
         private int pagesPerDocument = 1;
@@ -159,11 +196,22 @@
             set
             {
                 // A different proxy is accepted even when its path is the same. The same proxy
-                // whose path has changed also counts as a change. The handler is not moved to the
-                // new proxy.
+                // whose path has changed also counts as a change. The handler is moved to the new
+                // proxy before the change is raised.
                 if (value != bindedDocType || value.Path != bindedDocType.Path)
                 {
+                    if (bindedDocType != null)
+                    {
+                        bindedDocType.Changed -= new SchemaProxyChangedEventHandler(bindedDocType_Changed);
+                    }
+
                     bindedDocType = value;
+
+                    if (bindedDocType != null)
+                    {
+                        bindedDocType.Changed += new SchemaProxyChangedEventHandler(bindedDocType_Changed);
+                    }
+
                     NotifyPropertyChanged("BindedDocType");
                 }
             }
@@ -292,20 +340,56 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one raises no notification, and it does not move the
-        /// change handler to the new proxy.
+        /// Any other proxy instance counts as a change, even when its path is the same. The change
+        /// handler is moved to the new proxy before the change is raised.
         /// </summary>
         public SchemaProxy BindedField
         {
             get { return bindedField; }
-            set { bindedField = value; }
+            set
+            {
+                if (!object.ReferenceEquals(value, bindedField))
+                {
+                    if (bindedField != null)
+                    {
+                        bindedField.Changed -= new SchemaProxyChangedEventHandler(bindedField_Changed);
+                    }
+
+                    bindedField = value;
+
+                    if (bindedField != null)
+                    {
+                        bindedField.Changed += new SchemaProxyChangedEventHandler(bindedField_Changed);
+                    }
+
+                    NotifyPropertyChanged("BindedField");
+                }
+            }
         }
 
 
         public SchemaProxy BindedDocType
         {
             get { return bindedDocType; }
-            set { bindedDocType = value; }
+            set
+            {
+                if (!object.ReferenceEquals(value, bindedDocType))
+                {
+                    if (bindedDocType != null)
+                    {
+                        bindedDocType.Changed -= new SchemaProxyChangedEventHandler(bindedDocType_Changed);
+                    }
+
+                    bindedDocType = value;
+
+                    if (bindedDocType != null)
+                    {
+                        bindedDocType.Changed += new SchemaProxyChangedEventHandler(bindedDocType_Changed);
+                    }
+
+                    NotifyPropertyChanged("BindedDocType");
+                }
+            }
         }
 
         /// <summary>
